The test fixtures can only make grids with exactly three hourly time steps starting at the fixed start time. Reading a dfs0 back returns its values and header, but not the time of each step. So no test can check that an extracted series keeps the grid's time axis: its start, its step length and the full number of steps. That is a core promise of the extraction, and a long or half-hourly grid is never exercised. Tests should be able to ask for any number of steps and any step length. They should be able to read back the step times of a dfs0 and compare them, and the values, with what the grid was built from.

Today `Grid` builds its `DfsBuilder` with `StartTime = Start`, `TimeStep = 3600` and `NumberOfTimeSteps = 3`. Its writing loop runs `for (int t = 0; t < 3; t++)`. Every grid a test can make therefore has the same time axis: 06:00, 07:00 and 08:00 on 1 January 2020. `ReadDfs0` opens the produced file and returns one float array per item, taking element `[0]` of `ReadItemTimeStep(i, t)` for each step, plus the header. It never turns that header into step times. A test can count values, but it has no ready way to see whether the step times in the output match the grid's.

With three hourly steps hard-coded in two places, the fixture cannot show whether the form copies the time axis or just happens to agree with it. An extractor that ignored the grid's step length, or stopped after a fixed number of steps, would pass any test built on these fixtures. So the gap is in the fixture itself: it cannot produce the inputs that would expose such a fault, and it cannot read back the evidence.

I want the time axis to be a parameter of `Grid`. The existing signature has to stay, because existing tests presumably call it with eleven arguments and expect three hourly steps. I keep that method and make it delegate to a new overload that takes `steps` and `stepSeconds` between `nI` and `value`. The defaults become two named constants, `Steps = 3` and `StepSeconds = 3600`, next to `Start`. That way the magic numbers live in one place, and helpers and tests can refer to them instead of repeating 3 and 3600.

I put the new parameters before `value` rather than after it. The lambda is usually the long, last argument in a call, and it reads better there. The two overloads differ in parameter count, 11 against 13, so there is no ambiguity. I considered optional parameters on the existing method instead. They would have to come after `value`, which is awkward at call sites. Changing the signature of a public helper that other test files compile against is also riskier than adding an overload.

`stepSeconds` is an `int`. The builder's `TimeStep` is currently assigned the integer literal 3600, so an `int` can be assigned to it whether the property is integral or double. A `double` parameter could fail to compile if the property turns out to be an integer. Sub-second steps are of no interest for these tests anyway.

Inside the new overload, the builder initialiser uses `TimeStep = stepSeconds` and `NumberOfTimeSteps = steps`, and the loop becomes `t < steps`. Those are the only two places the count and length appeared, so after the change the written data and the header cannot disagree. The summary comment of the old `Grid` said "at 3 time steps of an hour". I reword it to refer to `Steps` and `StepSeconds` so it stays true, and I give the new overload its own summary.

I deliberately add no check that `steps` is positive. A grid with zero time steps is a plausible input for a test that wants to see the form refuse it. Forbidding it in the fixture would close off exactly that kind of case. A negative count would simply write no data, and the builder probably rejects it on its own.

For reading, I add a `ReadDfs0` overload with a third out parameter, `DateTime[] times`, and let the old two-argument method call it and discard the times. Existing callers get the same values and header as before. The times are reckoned from the header as the start time plus the step length times the step index. That assumes the dfs0 is equidistant, which it presumably is, since its source grid is. If the form ever wrote a non-equidistant axis, the test would need a different reader, and I am not guessing at one now.

One C# detail matters here: an out parameter cannot be used inside a lambda. So I read `file.Header` into a local, `read`, assign `header = read`, and use `read` in the `Select` for the times. The existing values query already uses `file.Header` rather than `header` for the same reason. I multiply as `(double)read.TimeStep * t` so that a long integral axis cannot overflow before `AddSeconds`.

To make comparisons easy and consistent, I add two small helpers. `StepTimes(steps, stepSeconds)` gives the times a grid made here has: `Start.AddSeconds((double)stepSeconds * t)` for each step. `Series(value, item, z, y, x, steps)` gives what the dfs0 extracted at one cell should hold, namely `value(item, t, z, y, x)` for each step. Tests then build the expectation from the same lambda they passed to `Grid`, instead of recomputing it by hand. On top of these, `AssertTimeAxis` uses xUnit's `Assert.Equal`, first on the count and then on the sequences. A wrong count thus fails with a clear message before the sequence comparison. xUnit is already imported for the collection behaviour attribute, so no new import is needed.

Take an example. Under the present lines, any grid gives a dfs0 whose header says 3 steps of 3600 seconds, and the fixture cannot produce anything else. Under the new lines, `Grid(folder, "g.dfs2", Utm32, 0, 0, 10, 2, 2, 0, 1, 5, 1800, v)` writes five blocks per item. The header says 5 steps of 1800 seconds. `StepTimes(5, 1800)` yields 06:00, 06:30, 07:00, 07:30 and 08:00. If the form copies the axis, `ReadDfs0` with times returns those five times, and `AssertTimeAxis(times, 5, 1800)` passes. If the form dropped the last two steps or kept an hourly step, it fails. A second example: the eleven-argument call with `v = (i, t, z, y, x) => t * 10 + x` still writes three steps an hour apart, and `Series(v, 0, 0, 0, 1)` is 1, 11, 21, exactly what a cell at x = 1 held before.

Edge cases worth a test: a single step, where the step length should not matter but still gets copied, and a long grid of, say, a few hundred steps, to show nothing is truncated. A dfs3 grid should get the same checks, since the z loop is untouched and each step still writes one block per item in item order. A test should pin down that the start time, the step count and every step time of the output equal `StepTimes` for the grid's parameters. It should also check that the item values equal `Series` for the cell the station falls in.

Nothing outside the fixture has to change. The old `Grid` and the old `ReadDfs0` keep their signatures and results, so existing tests compile and behave as before. New tests opt in through the overloads and helpers.

@@ -24,6 +24,10 @@
     /// </summary>
     public const string Utm32 = "PROJCS[\"WGS_1984_UTM_Zone_32N\"," + Wgs84 + ",PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",500000.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",9.0],PARAMETER[\"Scale_Factor\",0.9996],PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]";
     public static readonly DateTime Start = new DateTime(2020, 1, 1, 6, 0, 0);
+    /// <summary>The number of time steps a grid gets unless a test asks for another.</summary>
+    public const int Steps = 3;
+    /// <summary>The length in seconds of a grid time step unless a test asks for another.</summary>
+    public const int StepSeconds = 3600;
 
     public static string NewFolder()
     {
@@ -52,14 +56,25 @@
         return path;
     }
 
-    /// <summary>A dfs2 (nZ = 0) or dfs3 grid of nI items (the first a water level, the others undefined) at 3 time steps of an hour, with value(item, step, z, y, x) in each cell.</summary>
+    /// <summary>A dfs2 (nZ = 0) or dfs3 grid of nI items (the first a water level, the others undefined) at Steps time steps of StepSeconds each, with value(item, step, z, y, x) in each cell.</summary>
     public static string Grid(string folder, string name, string wkt, double easting, double northing, double dx, int nX, int nY, int nZ, int nI,
                               Func<int, int, int, int, int, float> value)
+    {
+        return Grid(folder, name, wkt, easting, northing, dx, nX, nY, nZ, nI, Steps, StepSeconds, value);
+    }
+
+    /// <summary>
+    /// As above, but with steps time steps of stepSeconds each from Start, so tests can check that
+    /// the extracted series keeps the grid's time axis, however long or coarse it is. Zero steps
+    /// are allowed, so a test can check that such a grid is refused.
+    /// </summary>
+    public static string Grid(string folder, string name, string wkt, double easting, double northing, double dx, int nX, int nY, int nZ, int nI,
+                              int steps, int stepSeconds, Func<int, int, int, int, int, float> value)
     {
         DfsBuilder builder = new DfsBuilder
         {
             ProjectionType = ProjectionType.Projection, Projection = wkt, Easting = easting, Northing = northing,
-            StartTime = Start, TimeStep = 3600, NumberOfTimeSteps = 3
+            StartTime = Start, TimeStep = stepSeconds, NumberOfTimeSteps = steps
         };
         for (int i = 0; i < nI; i++)
         {
@@ -71,7 +86,7 @@
         }
         string path = Path.Combine(folder, name);
         DfsFile file = builder.CreateFile(path);
-        for (int t = 0; t < 3; t++)
+        for (int t = 0; t < steps; t++)
             for (int i = 0; i < nI; i++)
             {
                 List<float> data = new List<float>();
@@ -85,6 +100,18 @@
             }
         file.Close();
         return path;
+    }
+
+    /// <summary>The time of each of steps time steps of stepSeconds from Start, as a grid made here has them.</summary>
+    public static DateTime[] StepTimes(int steps = Steps, int stepSeconds = StepSeconds)
+    {
+        return Enumerable.Range(0, steps).Select(t => Start.AddSeconds((double)stepSeconds * t)).ToArray();
+    }
+
+    /// <summary>The values value gives one cell of one item at each of steps time steps, as the dfs0 extracted there should hold them.</summary>
+    public static float[] Series(Func<int, int, int, int, int, float> value, int item, int z, int y, int x, int steps = Steps)
+    {
+        return Enumerable.Range(0, steps).Select(t => value(item, t, z, y, x)).ToArray();
     }
 
     public static FormShape_plus_dfs23_to_dfs0_2016 Window()
@@ -147,11 +174,29 @@
     /// <summary>The values of every item at every time step of a dfs0 file, and its header.</summary>
     public static float[][] ReadDfs0(string path, out DfsBuilder header)
     {
+        DateTime[] times;
+        return ReadDfs0(path, out header, out times);
+    }
+
+    /// <summary>As above, and the time of each step, reckoned from the start time and step length in the header.</summary>
+    public static float[][] ReadDfs0(string path, out DfsBuilder header, out DateTime[] times)
+    {
         DfsFile file = DfsFile.Open(path);
-        header = file.Header;
+        // An out parameter cannot be used in a lambda, so the header is also kept in a local.
+        DfsBuilder read = file.Header;
+        header = read;
         float[][] values = Enumerable.Range(0, file.Header.Items.Count)
             .Select(i => Enumerable.Range(0, file.Header.NumberOfTimeSteps).Select(t => file.ReadItemTimeStep(i, t)[0]).ToArray()).ToArray();
+        times = Enumerable.Range(0, read.NumberOfTimeSteps).Select(t => read.StartTime.AddSeconds((double)read.TimeStep * t)).ToArray();
         file.Close();
         return values;
     }
+
+    /// <summary>Checks that a dfs0 read back carries a grid's time axis: the same number of steps at the same times.</summary>
+    public static void AssertTimeAxis(DateTime[] times, int steps = Steps, int stepSeconds = StepSeconds)
+    {
+        // The count is checked first so that a truncated series fails with a clear message.
+        Assert.Equal(steps, times.Length);
+        Assert.Equal(StepTimes(steps, stepSeconds), times);
+    }
 }
